A sound can only be asked what it plays for one key at one exact velocity. Anyone who wants to know how a key is layered across its dynamic range, for an editor view or to choose which strike strengths to audition, has to probe every velocity and compare the answers.

For a given key, a loaded sound should report the consecutive velocity spans in which the chosen sources stay the same, each with its sources. Silent stretches should be included, so that valid keys cover velocities 1 to 127. Existing selection results must not change.

SelectSources answers a point question: given a key and a velocity, which oscillators sound, and does each use its high or low sample set. A note player needs exactly that, and Pa700OscillatorPlayer loops over the result for each key and velocity it is handed. The question "where does this key change character as I play harder" has no answer in the class. A caller has to run all 127 velocities through SelectSources and diff neighbouring results to recover boundaries that the oscillators already state outright.

Those boundaries come from three values per oscillator. The selection tests the velocity against VelocityBottom and VelocityTop, both inclusive, and then sets high when the velocity is at or above VelocitySwitch. So an oscillator that covers the key can change the result at only three velocities: its bottom, its switch, and one past its top. Collecting those starting points in sorted order, together with velocity 1, gives the spans directly, and each span runs to one below the next start, or to 127 for the last.

I could instead scan the 127 velocities inside the class and merge equal results. That is short, but it hinges on how Pa700SelectedSource compares and on comparing lists of them, and it builds 127 lists to find what is usually a handful of edges. Deriving the edges from the windows avoids both. I still call SelectSources once per span, at its first velocity, to fill in the sources. That way the span's content is by construction what a player gets there, and the bank and level choices stay in one place.

Not every stored value is a real edge, and this is where a careless version goes wrong. A switch at or below the bottom means the oscillator is high throughout its window, and a switch above the top means it is low throughout. Adding either one blindly would split a span in two with identical sources. I therefore count the switch only when it is above VelocityBottom and not above VelocityTop. A window whose bottom lies above its top can never match, so it contributes nothing at all. With those rules every remaining edge adds an oscillator, removes one or flips one to high, so neighbouring spans always differ.

Take key 60 with two oscillators covering it: the first spans velocities 1 to 127 with switch 64, the second spans 100 to 127 with switch 100. Today SelectSources gives the first oscillator low at 63, low-to-high has happened by 64, and the second joins at 100, but the caller only learns this by trying those velocities. With the new method the starts are 1, 64 and 100; the 128 that follows each top is outside the range and is dropped. The result is 1 to 63, 64 to 99 and 100 to 127, holding one, one and two sources.

A second case shows the gaps. One oscillator covers 20 to 90 with its switch at 100. SelectSources returns an empty list at 19, one low source at 20 and at 90, and an empty list at 91. The new result is 1 to 19 with no sources, 20 to 90 with the low source, and 91 to 127 with no sources, and the unreachable switch at 100 leaves no trace. I keep the silent spans rather than skip them, because a missing stretch of dynamics is precisely what someone inspecting a layout wants to see, and a caller who does not care can filter on an empty Sources.

The limits follow the existing convention. A key outside 0 to 127 returns an empty list, just as SelectSources does for it. A valid key that no oscillator covers returns a single span from 1 to 127 with empty Sources, which distinguishes "nothing mapped here" from "not a key". A stored bottom of 0 is harmless as well: that start falls below 1 and is removed, while the permanent start at 1 takes its place.

Both methods now depend on the same key test and the same velocity range, so I want each of them written once. The key window check moves into a small private CoversKey, and the literal 1 and 127 for velocity become two private constants used by the guard and by the span calculation. The comparisons themselves are unchanged, so SelectSources accepts and rejects the same inputs as before. I also extend the comment about the switch velocity counting as high, since anyone altering that rule has to move the span start with it.

The span needs a type with first velocity, last velocity and sources. I nest a small record in the class, because it means nothing away from this sound's selection and nesting keeps the outer namespace clear of another name. Nothing existing changes signature, so callers such as PackedRomSelector, which takes SelectSources(60, velocity).Single(), keep compiling and get what they get today.

A test should pin the two layouts above, plus a switch equal to the bottom, an inverted window, an uncovered key and keys -1 and 128. The strongest check is a property: for every valid key the spans start at 1, end at 127 and leave no hole or overlap, and for every velocity in a span SelectSources yields the same oscillator numbers and the same high or low choice as that span's Sources. That ties the derived edges to the actual selection, so the two cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * builds the oscillator objects from it. It keeps its own copy of the input, which the header
  * getters read at fixed offsets, some with fallbacks for short data. SelectSources filters
  * oscillators by their key and velocity windows and picks the high or low sample set at the
- * velocity switch. Import provenance stays unset until SetImportProvenance fills it or it is
+ * velocity switch. VelocityLayers lists the velocity spans over which that choice stays the same
+ * for one key. Import provenance stays unset until SetImportProvenance fills it or it is
  * copied from another imported instance.
  */
 using System.Buffers.Binary;
@@ -17,6 +18,9 @@
     /// Header bytes are 0–312, and oscillator n occupies 198 bytes at 313 + (n - 1) * 198.
     /// </summary>
     private readonly byte[] _data;
+    private const int LowestVelocity = 1;
+    private const int HighestVelocity = 127;
+
     public bool IsImportedLayout { get; private set; }
     public int UntranslatedRomReferences { get; private set; }
     public int CatalogMappedRomReferences { get; private set; }
@@ -190,20 +194,21 @@
     public IReadOnlyList<Pa700SelectedSource> SelectSources(int key,
         int velocity)
     {
-        if (key is < 0 or > 127 || velocity is < 1 or > 127)
+        if (key is < 0 or > 127 ||
+            velocity is < LowestVelocity or > HighestVelocity)
             return Array.Empty<Pa700SelectedSource>();
 
         var selected = new List<Pa700SelectedSource>();
         foreach (var oscillator in Oscillators)
         {
             var basic = oscillator.Basic;
-            if (key < basic.KeyBottom || key > basic.KeyTop ||
+            if (!CoversKey(oscillator, key) ||
                 velocity < basic.VelocityBottom ||
                 velocity > basic.VelocityTop)
                 continue;
 
             // A velocity equal to the switch counts as high: with switch 64, velocity 64 takes the
-            // high bank and 63 the low.
+            // high bank and 63 the low. VelocityLayers starts a span at the switch for this reason.
             var high = velocity >= basic.VelocitySwitch;
             selected.Add(new Pa700SelectedSource(oscillator.Number, high,
                 high ? basic.HighBank : basic.LowBank,
@@ -216,6 +221,57 @@
         return selected.AsReadOnly();
     }
 
+    /// <summary>
+    /// A run of velocities, both ends included, over which one key selects the same sources.
+    /// Sources is empty where no oscillator sounds.
+    /// </summary>
+    public sealed record VelocityLayer(int FirstVelocity, int LastVelocity,
+        IReadOnlyList<Pa700SelectedSource> Sources);
+
+    /// <summary>
+    /// Returns an empty list for a key outside 0–127; otherwise the layers cover 1–127 in order
+    /// without gaps, and neighbouring layers always differ in their sources.
+    /// </summary>
+    public IReadOnlyList<VelocityLayer> VelocityLayers(int key)
+    {
+        if (key is < 0 or > 127)
+            return Array.Empty<VelocityLayer>();
+
+        var starts = new SortedSet<int> { LowestVelocity };
+        foreach (var oscillator in Oscillators)
+        {
+            var basic = oscillator.Basic;
+            if (!CoversKey(oscillator, key) ||
+                basic.VelocityBottom > basic.VelocityTop)
+                continue;
+
+            starts.Add(basic.VelocityBottom);
+            starts.Add(basic.VelocityTop + 1);
+
+            // A switch outside the window, or at its bottom, never changes the sample set.
+            if (basic.VelocitySwitch > basic.VelocityBottom &&
+                basic.VelocitySwitch <= basic.VelocityTop)
+                starts.Add(basic.VelocitySwitch);
+        }
+
+        starts.RemoveWhere(v => v is < LowestVelocity or > HighestVelocity);
+
+        var ordered = starts.ToArray();
+        var layers = new List<VelocityLayer>();
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var last = i + 1 < ordered.Length
+                ? ordered[i + 1] - 1 : HighestVelocity;
+            layers.Add(new VelocityLayer(ordered[i], last,
+                SelectSources(key, ordered[i])));
+        }
+
+        return layers.AsReadOnly();
+    }
+
+    private static bool CoversKey(Pa700OscillatorParameters oscillator, int key)
+        => key >= oscillator.Basic.KeyBottom && key <= oscillator.Basic.KeyTop;
+
     private static int Word(ReadOnlySpan<byte> data, int offset)
         => BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset, 2));
 
